The only way to get DNA back from a skill tree today is to reset the whole category. A player who regrets one purchase loses every other skill in that category and has to buy them all again. We want a single active skill to be refundable on its own. It should return exactly what was spent on it, but only when no other active skill depends on it alone for its unlock. The UI also needs a way to preview the refund, to see which skills block it, and to hear when a refund happens.

Right now the tree has one way to spend DNA and one way to get it back. LevelUp charges `skill.GetLevelUpCost()`, adds that same value to `skill.TotalCost`, and then re-evaluates every skill. Reset walks the whole list, sums each skill's TotalCost, resets every skill, hands the sum back with `GameEconomic.AddDNA`, and recomputes lock states. So refunding is all-or-nothing per category. If A cost 30, B cost 15 and C cost 10, a player who only wants A back gets 55 DNA and loses all three. The tree already keeps per-skill TotalCost, so a per-skill refund is the obvious missing operation.

Refunding one skill is not as simple as the tree reset, because of how unlocking works. UpdateSkillStatus returns early for active skills. A skill that is already active never gets relocked, even if its prerequisites go away. If I reset A while B is active and lists only A as its prerequisite, UpdateAllSkillStatus would leave B active, and the player would keep a skill whose requirement is no longer met. The tree reset avoids this only because everything goes inactive together. A single refund therefore needs a rule: a skill may be refunded only if every active skill that lists it still has some other prerequisite that satisfies the same test UpdateSkillStatus applies.

That test has to mirror UpdateSkillStatus exactly, or the two will disagree. UpdateSkillStatus treats a prerequisite id that is not in this tree as met, and one active prerequisite as enough. So I am writing a private `HasOtherActivePrerequisite(dependent, excluded)` that walks `dependent.Requirement.preRequisiteNodeIds`. It returns true when an id does not resolve through GetById. It skips the id that resolves to the excluded skill, returns true on any other active prerequisite, and otherwise returns false. A dependent with a null Requirement is unconditionally unlocked, so the helper returns true for it as well. That case cannot arise through the map anyway.

To find dependents without scanning the whole list and every prerequisite list on each query, I am building a reverse map, `m_dependentDict`, from a prerequisite skill to the skills that list it. I key it by Skill rather than by node id. The tree only knows a skill's node id while building it, and I don't want to rely on a node id property on Skill that this class never reads. Keying by Skill means every prerequisite id has to resolve first, so registration runs as a second pass over `m_skillList` at the end of the constructor, after the first loop has filled `m_skillDict`. Ids that are not in the tree are skipped, since such skills can't be refunded here anyway. A skill that lists itself is skipped too. A prerequisite listed twice by the same skill is stored once, so the blocking list never shows duplicates. The constructor's existing behaviour is unchanged: config order still drives the list, and a repeated node id still makes Dictionary.Add throw before the second pass runs.

I also considered computing dependents lazily inside the refund check by scanning every skill's requirement. That works, but the UI will probably ask "can this be refunded?" for every node it draws. The map turns each query into one lookup plus a walk over the few dependents, after CanRefund's membership scan of the list. The requirement config doesn't change after construction, so the map never goes stale.

The public surface is four members. `GetBlockingDependents(skill)` returns a fresh list of active dependents that would be stranded. It is empty for a null skill or a skill with no dependents, so the UI can explain why a refund is refused. `CanRefund(skill)` is false for null, for a skill that isn't in this tree's list, for an inactive skill, and whenever the blocking list is non-empty. `Refund(skill)` applies the refund. `GetRefundAmount(skill)` gives the preview: the skill's TotalCost when a refund is allowed, otherwise 0.

The membership check with `m_skillList.Contains` matters more here than it would for LevelUp. A Skill object from another category's tree has no entry in this tree's dependent map. Without the check it would look refundable, and this tree would hand out DNA and fire its event for a skill it doesn't own.

Refund follows the same order the tree reset uses. It reads TotalCost first, then calls `skill.Reset()`, then `GameEconomic.AddDNA(refund)`, then `UpdateAllSkillStatus()`. Skill.Reset probably clears TotalCost already, since the tree reset reads it beforehand and never clears it afterwards. Still, I explicitly set `skill.TotalCost = 0` afterwards. A second refund of the same skill then can't pay out twice, whatever Skill.Reset does. The lock recompute is needed because the refunded skill is now inactive. Unlocked-but-unbought dependents that relied on it get relocked, and the refunded skill's own lock state is recomputed from its requirement.

For notification, Skill offers NotifySkillLevelUp and the static NotifySkillTreeReset(category). Neither describes a single refund, and firing a whole-tree reset for one skill would make listeners redraw or recompute more than they need to. I am adding an instance event, `SkillRefunded`, of type `Action<Skill>`. It is raised after the DNA and lock states are settled, so a listener sees the final state. That needs `using System;` at the top. Effects are applied from outside through AddEffects, and the manager probably rebuilds them in response to level-ups and resets. Whoever owns the tree will likely have to subscribe to the new event to do the same after a refund. Nothing here changes AddEffects itself.

A worked example. A is active with TotalCost 30, and B is active with prerequisites [A]. Today the only option is the tree reset, which returns 30 plus whatever everything else cost and clears B too. With the new rule, GetBlockingDependents(A) returns [B], CanRefund(A) is false, Refund(A) returns false, GetRefundAmount(A) is 0, and DNA is untouched. Now change B's prerequisites to [A, C] with C active. HasOtherActivePrerequisite(B, A) skips A, finds C active and returns true. The blocking list is empty, Refund(A) adds 30 DNA, A goes inactive, B stays active, and the event fires once with A.

Some edge cases need to be checked. If B's prerequisites are [A, 99] and 99 isn't in the tree, B is not blocking, matching UpdateSkillStatus treating the missing id as met. An inactive dependent never blocks. It simply gets relocked by the recompute and loses nothing because it has no TotalCost. Two skills that each keep the other satisfied, both also depending on A, let A be refunded. That is consistent with the local one-active-prerequisite rule this tree already uses; the tree has never required a path back to a root. Only the refunded skill changes state, so checking direct dependents is enough. Skills further down keep their own active prerequisites.

The existing members keep their behaviour. LevelUp, CanLevelUp, Reset, the Data save layout and SetData are untouched, and the stored format stays the same. The header comment gets one more sentence describing the single-skill refund and the reverse map, so it stays accurate.

Tests should pin down several cases: the blocked case with a sole active dependent, where DNA is unchanged and the level is kept; the allowed case with a second active prerequisite, where DNA rises by exactly TotalCost and the dependent stays active; a second Refund on the same skill returning false and paying nothing; GetRefundAmount matching what Refund pays; and a skill from another tree being refused.

@@ -4,9 +4,12 @@
  * dictionary for lookup by node id and a list that keeps config order for index access and
  * iteration. Spending and refunds go through GameEconomic's DNA, where LevelUp charges, Reset
  * refunds the accumulated TotalCost, and both recompute every skill's lock state afterwards.
+ * Refund returns a single skill's TotalCost when no active skill depends on it alone; a reverse
+ * map from each prerequisite skill to the skills that list it, built with the tree, answers that.
  * ToData and SetData, with the nested Data class's SaveTo and LoadFrom, convert the tree's
  * progress to and from a dictionary of parallel lists.
  */
+using System;
 using System.Collections.Generic;
 
 public class SkillTree
@@ -16,6 +19,12 @@
     private SkillRequirementCfg m_requirementCfg;
     private Dictionary<int, Skill> m_skillDict;
     private List<Skill> m_skillList;
+    // Maps a prerequisite skill to the skills that list it, so a refund only inspects the skills
+    // that could lose their unlock because of it.
+    private Dictionary<Skill, List<Skill>> m_dependentDict;
+
+    // Raised after Refund has returned a skill's cost and recomputed lock states.
+    public event Action<Skill> SkillRefunded;
 
     public SkillTree(Skill.Category category, SkillCfg skillCfg, SkillRequirementCfg requirementCfg)
     {
@@ -25,6 +34,7 @@
 
         m_skillDict = new Dictionary<int, Skill>();
         m_skillList = new List<Skill>();
+        m_dependentDict = new Dictionary<Skill, List<Skill>>();
 
         // The list follows the requirement config's order, so index i of GetByIndex is config
         // entry i; a node id repeated in the config makes Dictionary.Add throw.
@@ -38,6 +48,36 @@
 
             m_skillDict.Add(nodeId, skill);
             m_skillList.Add(skill);
+        }
+
+        // Dependents are registered in a second pass, once every node id can be resolved.
+        foreach (var skill in m_skillList)
+            RegisterDependent(skill);
+    }
+
+    private void RegisterDependent(Skill skill)
+    {
+        var requirement = skill.Requirement;
+        if (requirement == null)
+            return;
+
+        foreach (int preRequisiteNodeId in requirement.preRequisiteNodeIds)
+        {
+            // Ids absent from this tree cannot be refunded here, so they need no entry.
+            var preRequisiteSkill = GetById(preRequisiteNodeId);
+            if (preRequisiteSkill == null || preRequisiteSkill == skill)
+                continue;
+
+            List<Skill> dependents;
+            if (!m_dependentDict.TryGetValue(preRequisiteSkill, out dependents))
+            {
+                dependents = new List<Skill>();
+                m_dependentDict.Add(preRequisiteSkill, dependents);
+            }
+
+            // A prerequisite listed twice by the same skill is recorded once.
+            if (!dependents.Contains(skill))
+                dependents.Add(skill);
         }
     }
 
@@ -59,6 +99,32 @@
         if (index < 0 || index >= Count)
             return null;
         return m_skillList[index];
+    }
+
+    /// <summary>
+    /// Returns the active skills that would be left without a met prerequisite if the given skill
+    /// were refunded. An empty list means nothing depends on it alone.
+    /// </summary>
+    public List<Skill> GetBlockingDependents(Skill skill)
+    {
+        var result = new List<Skill>();
+        if (skill == null)
+            return result;
+
+        List<Skill> dependents;
+        if (!m_dependentDict.TryGetValue(skill, out dependents))
+            return result;
+
+        foreach (var dependent in dependents)
+        {
+            if (!dependent.IsActive())
+                continue;
+
+            if (!HasOtherActivePrerequisite(dependent, skill))
+                result.Add(dependent);
+        }
+
+        return result;
     }
 
     public bool LevelUp(Skill skill)
@@ -98,6 +164,43 @@
         // Equal funds are enough: with 50 DNA and a cost of 50 the check passes.
         if (GameEconomic.DNA < levelUpCost)
             return false;
+
+        return true;
+    }
+
+    public bool CanRefund(Skill skill)
+    {
+        if (skill == null)
+            return false;
+
+        // A skill from another tree has no dependents registered here, so it is refused outright.
+        if (!m_skillList.Contains(skill))
+            return false;
+
+        if (!skill.IsActive())
+            return false;
+
+        return GetBlockingDependents(skill).Count == 0;
+    }
+
+    public bool Refund(Skill skill)
+    {
+        if (!CanRefund(skill))
+            return false;
+
+        // TotalCost is read before the skill is reset, the same order Reset uses for the whole tree,
+        // and cleared afterwards so the same spending can never be returned twice.
+        double refund = skill.TotalCost;
+        skill.Reset();
+        skill.TotalCost = 0;
+
+        GameEconomic.AddDNA(refund);
+        // The refunded skill is no longer active, so skills that waited on it are relocked.
+        UpdateAllSkillStatus();
+
+        var handler = SkillRefunded;
+        if (handler != null)
+            handler(skill);
 
         return true;
     }
@@ -150,6 +253,30 @@
         }
     }
 
+    // Applies the same test as UpdateSkillStatus while treating the excluded skill as inactive: a
+    // prerequisite id absent from this tree counts as met, and one other active prerequisite is enough.
+    private bool HasOtherActivePrerequisite(Skill dependent, Skill excluded)
+    {
+        var requirement = dependent.Requirement;
+        if (requirement == null)
+            return true;
+
+        foreach (int preRequisiteNodeId in requirement.preRequisiteNodeIds)
+        {
+            var preRequisiteSkill = GetById(preRequisiteNodeId);
+            if (preRequisiteSkill == null)
+                return true;
+
+            if (preRequisiteSkill == excluded)
+                continue;
+
+            if (preRequisiteSkill.IsActive())
+                return true;
+        }
+
+        return false;
+    }
+
     public int Count
     {
         get { return m_skillList.Count; }
@@ -196,6 +323,14 @@
         foreach (var skill in m_skillList)
             totalCost += skill.TotalCost;
         return totalCost;
+    }
+
+    // The DNA that Refund would return for this skill, or 0 when the refund is not allowed.
+    public double GetRefundAmount(Skill skill)
+    {
+        if (!CanRefund(skill))
+            return 0;
+        return skill.TotalCost;
     }
 
     public int GetActiveSkillCount()
